Ensuring the pay part search tags always writes: it creates the tag type if no existing name matches, then creates every missing tag. Since existing tags are never deleted, a misspelled type name or an unexpected pay part list leaves data that someone must clean up by hand. Callers need a way to ask for a preview that creates nothing and returns the tag names a real run would add, in the same form. If the type does not exist yet, the preview should return 0 as its id. Callers who do not ask for a preview must see no difference.

EnsureSearchTags does two jobs at once: it works out what is missing, and it creates it. The tag type is looked up by display name, and when nothing matches, CreateSearchTagType runs straight away. Each tag name built in the loop then goes directly to CreateSearchTag. The only way to learn what the method would do is to let it do it.

That matters because the class states that existing tags are never deleted. The lookup compares the trimmed display name with searchTagTypeName, ignoring case but otherwise exactly. If the stored type is "PayParts" and the caller passes "PayPart", there is no match, so a second type is created along with its own tags. Nothing in this class takes that back, so a look beforehand is worth having.

I want the preview to be an optional argument on the existing method, off by default. The sync action's planner uses this class for reading product codes, and the action constructs it; any existing call to EnsureSearchTags with two arguments keeps compiling and keeps creating things as it does today. A separate preview method would need either a second copy of the naming and filtering rules or a larger split of the method. A second copy could drift, and a preview that disagrees with the real run is worse than none. With one path, the name placed in the returned list comes from the same statement in both modes.

The awkward case is a preview for a type that does not exist. The present code always has an id by the time it reads existing tags, because it creates the type if it has to. A preview cannot do that, so there is no id to return and no type whose tags could be read. I handle this as its own branch: the id is 0, the set of existing codes is empty, and the tag request is skipped. Sending 0 as the type filter would rest on how the service treats an unknown id, and I prefer not to depend on that.

Returning 0 is a compromise. A nullable id would say it more clearly, but it would change the tuple that callers receive today. Real ids are probably positive, so 0 should be distinguishable, and I document it on the method so a caller knows not to use it as a real id. The branch itself tests whether the type was found and whether this is a preview, never the value 0, so the logic inside the method does not lean on that assumption.

Take a type name "PayParts" that matches nothing, and one pay part served with units, with code "100" and description " Overtime ". Today the method creates the type, reads the tags of the new id, creates the tag "100 Overtime" and returns the new id with that name. With the preview requested, it creates neither, and returns 0 with a list holding "100 Overtime". Without the preview, the same input still goes through both creates.

Now take a type that exists with id 7 and has one tag, "100 Extra". Its first token is "100", so the existing codes contain "100" and that pay part is already covered, whatever its description says. A preview reads the tags of type 7 exactly as a real run does and returns 7. If a pay part with code "200" and a blank description is also served, the list holds just "200" in both modes, and only the real run sends the create call.

Reading the existing codes moves into a small private helper, since it is now needed in only one of two branches and would otherwise crowd the decision about the type. It keeps the request, the reduction to the first token, the dropping of null codes and the case-insensitive set. The empty set in the preview branch uses the same comparer, so both branches hand on the same kind of set.

A preview has limits I accept. It still unwraps the results of its reads, so a failed read surfaces as it does in a real run. It cannot foresee a create call that the service rejects: a real run stops at the first such failure through EnsureSuccess, while the preview lists every name it would attempt. It also describes the state at the time of the call, so tags added in between would change the real outcome.

Tests should pin down that a preview never calls CreateSearchTagType or CreateSearchTag, both with the type present and with it absent. With the type absent, they should check the id 0, the full list of names and that GetAllSearchTags is not called. With the type present, a preview followed by a real run against the same data should give equal ids and equal lists. One more test should call the method with two arguments and confirm that the creates still happen.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Makes the Danløn pay parts available as search tags on Qualara.Inventory products.
-    /// Missing tags are added; existing tags are never deleted.
+    /// Missing tags are added; existing tags are never deleted. A preview works out the same
+    /// additions without creating anything.
     /// </summary>
     public class DanloenSearchTagMapping
     {
@@ -30,9 +31,12 @@
         /// part that is served with units (<see cref="DanloenPayPartMeta.UnitsAllowed"/>).
         /// Returns the search tag type id and the names of the tags that were added
         /// (empty when there is nothing to do).
+        /// With <paramref name="previewOnly"/> nothing is created: the names are those of the tags
+        /// that would be added, and the id is 0 when the search tag type does not exist yet. That 0
+        /// only marks the missing type and must not be used as a real id.
         /// </summary>
         public (int searchTagTypeId, IList<string> addedMessages) EnsureSearchTags(
-            string searchTagTypeName, IEnumerable<DanloenPayPartMeta> payPartMetas)
+            string searchTagTypeName, IEnumerable<DanloenPayPartMeta> payPartMetas, bool previewOnly = false)
         {
             // Type names are matched trimmed and case-insensitively, so " payparts " finds
             // "PayParts"; the first match wins when several qualify.
@@ -42,18 +46,22 @@
                                             string.Equals(it.DisplayName?.Trim(), searchTagTypeName, StringComparison.OrdinalIgnoreCase));
             // Creating the type only when none matched keeps repeated runs from adding a second
             // type of the same name.
-            int searchTagTypeId = searchTagType == null
-                ? _searchTagTypeApi.CreateSearchTagType(new CreateSearchTagTypeCommand { DisplayName = searchTagTypeName }).UnwrapValue()
-                : searchTagType.Id;
-
-            var existingSearchTags = _searchTagApi.GetAllSearchTags(new GetAllSearchTagsRequest { SearchTagTypeId = searchTagTypeId.ToOptional() })
-                                              .UnwrapValue();
-            // Existing tags are reduced to their code (first token), so a tag renamed to "100
-            // Overtime" still counts as present for code "100".
-            var existingCodes = existingSearchTags
-                                        .Select(it => CodeOf(it.DisplayName))
-                                        .Where(it => it != null)
-                                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            int searchTagTypeId;
+            HashSet<string> existingCodes;
+            if (searchTagType == null && previewOnly)
+            {
+                // A preview must not create the type, so there is no id to return and there are
+                // no tags to read; every pay part served with units counts as missing.
+                searchTagTypeId = 0;
+                existingCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                searchTagTypeId = searchTagType == null
+                    ? _searchTagTypeApi.CreateSearchTagType(new CreateSearchTagTypeCommand { DisplayName = searchTagTypeName }).UnwrapValue()
+                    : searchTagType.Id;
+                existingCodes = GetExistingCodes(searchTagTypeId);
+            }
 
             var addedMessages = new List<string>();
             // Ordering by code makes the added tags, and the returned list, come out in the same
@@ -63,9 +71,13 @@
                 // A blank description gives a tag that is the bare code, e.g. "100"; otherwise
                 // code, one space, trimmed description, e.g. "100 Overtime".
                 string tagName = string.IsNullOrWhiteSpace(payPartMeta.Description) ? payPartMeta.Code : payPartMeta.Code + " " + payPartMeta.Description.Trim();
-                // EnsureSuccess stops the loop on the first failed create, so tags added before it
-                // stay and are found as existing on the next run.
-                _searchTagApi.CreateSearchTag(new CreateSearchTagCommand { SearchTagTypeId = searchTagTypeId, DisplayName = tagName }).EnsureSuccess();
+                if (!previewOnly)
+                {
+                    // EnsureSuccess stops the loop on the first failed create, so tags added before it
+                    // stay and are found as existing on the next run.
+                    _searchTagApi.CreateSearchTag(new CreateSearchTagCommand { SearchTagTypeId = searchTagTypeId, DisplayName = tagName }).EnsureSuccess();
+                }
+
                 addedMessages.Add(tagName);
             }
 
@@ -114,6 +126,21 @@
         }
 
         /// <summary>
+        /// Reads the pay part codes that already have a tag of the given search tag type.
+        /// </summary>
+        private HashSet<string> GetExistingCodes(int searchTagTypeId)
+        {
+            var existingSearchTags = _searchTagApi.GetAllSearchTags(new GetAllSearchTagsRequest { SearchTagTypeId = searchTagTypeId.ToOptional() })
+                                              .UnwrapValue();
+            // Existing tags are reduced to their code (first token), so a tag renamed to "100
+            // Overtime" still counts as present for code "100".
+            return existingSearchTags
+                        .Select(it => CodeOf(it.DisplayName))
+                        .Where(it => it != null)
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The pay part code is the first token of the display name.
         /// </summary>
         private static string CodeOf(string displayName)
